Inserting a terminal opens and closes the default database again for every event whose ON or OFF output uses that terminal. When many events share one output, the insert spends its time on repeated connections. One insert should normally need a single connection, with the same resulting event outputs.

The scan over evento4 restores default outputs for each event whose uscita_on or uscita_off equals IndiceFisico + 1. For each such event it builds a new FbConnection, opens the default database, loads one event through LoadEventoSingolo and closes the connection. The file is the same each time, because its name depends on Cliente.Firmware and DefaultTemplate, which do not vary with cont. Opening a database file is probably far more expensive than reading one event, so the cost grows with the number of matches. The insert also runs several times in a row when a board's positions are set up, which multiplies it.

I keep one connection for the whole scan, declared before the loop and closed after it. It is opened only at the first match, because opening it up front would charge a terminal that no event uses for a connection it never needs. Reading all defaults in one query would go further, but it needs a different loader and changes more than the problem calls for. The loader object and evt stay per event, so nothing read for one event can leak into the next.

I cannot assume that LoadEventoSingolo leaves the connection open; that still has to be checked. So I test State before reuse and open a fresh connection when it is not Open. In the worst case this costs what it costs today. A failed open is closed at once and tried again at the next match, and evt stays at its default, so zero is still written to the matching side. If the loader throws, the connection stays unclosed, just as it does now.

Take IndiceFisico 7 with three events whose uscita_on is 8. Today that means three opens and three closes; afterwards it is one of each, provided the loader leaves the connection open, and each event still gets its own default. With no event at 8 there are no opens either way. A test should pin the restored values for several matching events, an event where only one side matches and keeps its other side, and a missing default database, which must still give zero.

@@ -150,6 +150,9 @@
 
 			// Each event gets two independent checks: a macro that targets this terminal, and an
 			// ON or OFF output that uses it.
+			// The default database is opened at the first event that needs it and is then reused for
+			// the rest of the scan.
+			FbConnection myConn = null;
 			for (int cont = 0; cont < _ram.evento4.Length; cont++)
 			{
 				// luglio 2014: ho tolto i controlli su MACRO_JOK_ON_DIMMER_LIGHT	e MACRO_JOK_ON_OUT_NUM_TEL
@@ -190,17 +193,23 @@
 					// template, and it is opened from path_data.
 					DatabaseDefault = myLib.general.NomeDatabaseDefault_6(Cliente.Firmware, _DatiGlobali.DefaultTemplate);	// Faccio i tag di default
 
-					FbConnection myConn = new FbConnection();
 					t_struct_evento_4 evt = default(t_struct_evento_4);
+					bool connesso = myConn != null && myConn.State == System.Data.ConnectionState.Open;
+					if(!connesso)
+					{
+						// A failed open is closed at once and tried again at the next match.
+						myConn = new FbConnection();
+						connesso = myLib.general.ApriChiudiConnessione(ref myConn, "", "", _DatiGlobali.path_data + DatabaseDefault, true);
+						if(!connesso)
+							myConn.Close();
+					}
 					// If the connection does not open, evt stays default(t_struct_evento_4), so
 					// zero is written back into the matching output sides.
-					if(myLib.general.ApriChiudiConnessione(ref myConn, "", "", _DatiGlobali.path_data + DatabaseDefault, true))
+					if(connesso)
 					{
 						// leggo le tastiere per recuperare quella di default
 						Loader.LoadEventoSingolo(cont, (long)tipo_dispositivo_send_command, myConn, ref evt);
 					}
-					// Close is called whether or not the open succeeded.
-					myConn.Close();
 
 					// Each side that matches takes its default, including when both do.
 					if(_ram.evento4[cont].uscita_on == IndiceFisico + 1)
@@ -209,6 +218,8 @@
 						_ram.evento4[cont].uscita_off = evt.uscita_off;
 				}
 			}
+			if(myConn != null)
+				myConn.Close();
 
 			// From firmware above 3.0, a key or command terminal is enabled as an output in the
 			// out_enable mask of every code.
